The interaction key tip on map units can get stuck on screen. Hiding it is ignored whenever key tips are currently not allowed, so a tip that is already showing stays visible, and the unit still counts as showing one. Uninstalling a unit only cleans its configured InteractiveTip. A tip under an NPC's head, under the node itself, or floating at the hero is left behind with its state still set, so the unit cannot show a tip again. Hiding should always remove exactly the tip that was shown and reset the unit's tip state.

ShowActionTip handles both directions of the key tip in one method, and both directions pass through the same guards. The first guard returns when the game object is gone or when GameHelper.CheckCanShowKeyTip() is false. The second returns when Data is null. Only after these does the method compare the request with the cached _isActionTipActive flag, store the new value, resolve a parent and then either spawn or remove the tip. So a hide request is dropped whenever key tips are not allowed at that moment. That is backwards. The check exists to decide whether a new tip may appear. It says nothing about whether one that is already there may be taken down.

Here is a concrete case. An NPC shows its tip, so _isActionTipActive is true and an object named "FX_Searchtip_CustomTip" sits under Npc.Model.Trans_Head. Later CheckCanShowKeyTip returns false and the hero asks the unit to hide the tip. The method returns at the first guard. The tip stays on screen and the flag stays true. When tips are allowed again, ShowActionTip(true) reaches the state comparison, finds true == true and returns. Nothing fixes the state until a hide request happens to arrive while tips are allowed. In the meantime IsActionTipActive reports a tip for a unit that, from the caller's point of view, was told to hide it.

The second weakness is in how hiding finds the tip. The hide branch does not use anything remembered from the show. It resolves the parent again with the same chain: Data.InteractiveTip, then Npc.Model.Trans_Head, then the node's own transform, otherwise none. It then scans that parent's children for the marker name, or recycles _fxObj when the parent is null. If the chain gives a different answer at hide time than at show time, the wrong place is searched. For example, a head transform may be missing at show time and present at hide time. A floating tip would then be searched for among the head's children and never found, and _fxObj would never be recycled. The reverse case leaves a parented tip in place while the method looks at a null _fxObj.

The third weakness is UnInstall. It recycles every child of Data.InteractiveTip, and its comment says this also clears tip effects that ShowActionTip parented there. That holds only for units with a configured InteractiveTip. Take a node without one. It parents its tip to its own transform, and UnInstall leaves that child alone. A unit that is neither Npc nor Node gets a floating tip positioned near the hero, and UnInstall does not touch _fxObj at all, so that tip stays on screen after the unit is gone. In every case _isActionTipActive keeps its old value, so a reinstalled unit silently ignores its first ShowActionTip(true).

All three come from the same problem. Hiding is treated as the mirror of showing, with the same preconditions and a fresh guess about where the tip lives. Hiding is really a cleanup step. It should undo exactly what the last show did, unconditionally. So I am moving removal into a private routine that owns the whole teardown. It returns when no tip is active. Otherwise it clears the flag, removes the tip from where it was actually placed, and forgets both references. ShowActionTip(false) calls it before any guard, and UnInstall calls it first.

To remove the tip from where it was placed, I remember the parent chosen at show time in a new private field next to _fxObj. The parented case keeps the existing marker-name scan from last to first, but runs it on the remembered parent. The floating case keeps using _fxObj. I considered tracking only the spawned transform and recycling it directly for both cases. The name scan on the remembered parent is more forgiving, though. If something else has already recycled the tip out of that parent, the scan simply finds nothing. A stale transform reference might by then point at a pooled object that is being used elsewhere. For the floating tip, _fxObj already carried that risk, and I am not changing it.

I also considered keeping the current shape and only moving the CheckCanShowKeyTip test into the show branch. That fixes the first case but not the other two. A separate routine is also what UnInstall needs anyway, because UnInstall should not go through a public method whose early returns depend on gameObject and Data.

The show path keeps every existing precondition and the early return when a tip is already active. It still sets the flag before spawning. It still picks the parent in the same order, names the tip with the same marker, fills the text from GetExploreOptionKey, and uses the same head, bottom or center rule for a floating position. Since active is always true in that path, the old if/else on active goes away and the spawn code moves out one indentation level. The only new step is storing the chosen parent, which is null for a floating tip.

In UnInstall the cleanup call goes before the InteractiveTip loop. If the tip lives under InteractiveTip, the routine recycles it, and the loop then only sees whatever other effects remain there. The existing comment says recycling detaches children, so the tip will not be recycled a second time. I am rewording the loop's comment, because the claim that it clears ShowActionTip's effects is no longer what that loop is for.

There are some edge cases. If the remembered parent has been destroyed since the show, the Unity null comparison treats it as null. The scan is skipped, and any children went down with it. If the game object itself has been destroyed, the old code returned at the first guard and left the state untouched. Now the state is reset and a floating tip, which is not a child of the unit, is still recycled. Hiding when no tip is active returns immediately, as the old state comparison did. Both references are reset at the end whichever branch ran, so nothing stale carries into the next show.

Callers see the following differences. ShowActionTip(false) now takes effect even while CheckCanShowKeyTip is false or Data is null. IsActionTipActive goes back to false after a hide or an UnInstall in those situations. A reinstalled unit can show its tip again. The hero code probably drives ShowActionTip from its own detection of the nearby unit, so a tip shown after such a reset appears on its next request, as it would for any fresh unit. Nothing else in the file uses these fields. IsActionTipActive keeps its name and meaning.

Under the old lines, the NPC case above ends with a visible tip and a flag of true that cannot be cleared while tips are disallowed. Under the new lines, the first hide request recycles the child under the head transform and sets the flag to false. For a floating tip on a unit that is uninstalled, the old code leaves _fxObj on screen with the flag true. The new code recycles it, clears _fxObj and the remembered parent, and leaves the flag false.

A test should pin down four things. First, a hide issued while CheckCanShowKeyTip returns false removes the tip and clears IsActionTipActive. Second, UnInstall on a node without InteractiveTip leaves no child named "FX_Searchtip_CustomTip" under the node. Third, a ShowActionTip(true) after UnInstall spawns a new tip. Fourth, a tip shown floating is recycled on hide even if a parent would resolve by then. The test should also check that two hide requests in a row recycle nothing the second time.

@@ -303,6 +303,13 @@
     /// </summary>
     private Transform _fxObj;
 
+    /// <summary>
+    /// Parent the current tip was attached to when it was shown (null for a floating tip). Hiding
+    /// searches this transform instead of resolving the parent again, so a parent that resolves
+    /// differently by then does not leave the tip behind.
+    /// </summary>
+    private Transform _tipParent;
+
     #endregion
 
 
@@ -405,8 +412,13 @@
     /// </summary>
     public virtual async Task UnInstall()
     {
+        // The action tip is taken down first wherever it was placed, so a tip under the NPC head,
+        // under the node or floating near the hero does not outlive the unit, and the cached tip
+        // state starts over for a later install.
+        ClearActionTip();
+
         // Iterates children from last to first because recycling detaches them, which would shift
-        // lower indices; this also clears tip effects that ShowActionTip parented here.
+        // lower indices; any other effects left under InteractiveTip are cleared here.
         if (Data != null && Data.InteractiveTip != null)
         {
             for (int i = Data.InteractiveTip.transform.childCount - 1; i >= 0; i--)
@@ -742,7 +754,14 @@
     public void ShowActionTip(bool active)
     {
         // Shows or hides the floating key tip, doing nothing when the requested state matches the
-        // cached one. The flag is updated before the tip is spawned or removed.
+        // cached one. Hiding does not depend on CheckCanShowKeyTip or Data, so a tip already on
+        // screen can always be taken down; only showing is gated by them.
+        if (!active)
+        {
+            ClearActionTip();
+            return;
+        }
+
         if (this.gameObject == null|| !GameHelper.CheckCanShowKeyTip())
         {
             return;
@@ -753,13 +772,13 @@
         }
 
         //状态相同
-        if (_isActionTipActive == active)
+        if (_isActionTipActive)
         {
             return;
         }
 
-        _isActionTipActive = active;
-        
+        _isActionTipActive = true;
+
         // The tip parent is chosen in order: the configured InteractiveTip, the NPC's head
         // transform, then the node itself; other units get no parent.
         Transform parent = null;
@@ -776,67 +795,81 @@
             parent = this.transform;
         }
 
-        if (active)
-        {
-            var tmp = GameHelper.Alloc<FXSearchtip>("Effect/FX/SearchTip/FX_Searchtip");
-            // This fixed name is the marker the hide branch searches for among the parent's
-            // children.
-            tmp.name = "FX_Searchtip_CustomTip";
-            tmp.FreshTipText(GetExploreOptionKey().GetValue());
-            if (parent != null)
-            {
-                GameHelper.RestTransform(tmp.transform,parent);
-            }
-            else //临时footer位置 查看效果
-            {
-                Vector3 pos;
-                Vector2 dir = MonoSingleton<KeyboardEventManager>.Instance.RoleMoveKeyDir;
-                
-                // Without a parent the tip follows the hero's vertical move direction: moving up
-                // uses HeadPos, moving down uses BottomPos, and no vertical input uses the hero's
-                // center x at this unit's height.
-                if (dir.y>0)
-                {
-                    pos = BattleHelper.MapHero.Model.HeadPos;
-                }
-                else if (dir.y<0)
-                {
-                    pos =BattleHelper.MapHero.Model.BottomPos;
-                }
-                else
-                {
-                    pos = new Vector3(BattleHelper.MapHero.Model.CenterPos.x, this.transform.position.y, 0);
-                }
-
-
-                tmp.transform.position = pos;
-                _fxObj = tmp.transform;
-            }
-        }
-        else
-        {
-            if (parent != null)
-            {
-                // Scans from last to first so recycling a matching child does not skip the next
-                // one.
-                for (int i = parent.childCount - 1; i >= 0; i--)
-                {
-                    var tmpChild = parent.GetChild(i);
-                    if (tmpChild.name == "FX_Searchtip_CustomTip")
-                    {
-                        GameHelper.Recycle(tmpChild,true);
-                    }
-                }
+        // Remembered so hiding removes the tip from where it was placed, even if the parent would
+        // resolve differently by then.
+        _tipParent = parent;
+
+        var tmp = GameHelper.Alloc<FXSearchtip>("Effect/FX/SearchTip/FX_Searchtip");
+        // This fixed name is the marker ClearActionTip searches for among the parent's children.
+        tmp.name = "FX_Searchtip_CustomTip";
+        tmp.FreshTipText(GetExploreOptionKey().GetValue());
+        if (parent != null)
+        {
+            GameHelper.RestTransform(tmp.transform,parent);
+        }
+        else //临时footer位置 查看效果
+        {
+            Vector3 pos;
+            Vector2 dir = MonoSingleton<KeyboardEventManager>.Instance.RoleMoveKeyDir;
+
+            // Without a parent the tip follows the hero's vertical move direction: moving up
+            // uses HeadPos, moving down uses BottomPos, and no vertical input uses the hero's
+            // center x at this unit's height.
+            if (dir.y>0)
+            {
+                pos = BattleHelper.MapHero.Model.HeadPos;
+            }
+            else if (dir.y<0)
+            {
+                pos =BattleHelper.MapHero.Model.BottomPos;
             }
             else
             {
-                if (_fxObj!=null)
-                {
-                    GameHelper.Recycle(_fxObj,true);
-                    _fxObj = null;
-                }
-            }
-        }
+                pos = new Vector3(BattleHelper.MapHero.Model.CenterPos.x, this.transform.position.y, 0);
+            }
+
+
+            tmp.transform.position = pos;
+            _fxObj = tmp.transform;
+        }
+    }
+
+    /// <summary>
+    /// Takes down the tip placed by ShowActionTip and resets the cached state. A parented tip is
+    /// looked up by its marker name under the parent remembered at show time; a floating tip is
+    /// recycled through its own reference.
+    /// </summary>
+    private void ClearActionTip()
+    {
+        //状态相同
+        if (!_isActionTipActive)
+        {
+            return;
+        }
+
+        _isActionTipActive = false;
+
+        if (_tipParent != null)
+        {
+            // Scans from last to first so recycling a matching child does not skip the next
+            // one.
+            for (int i = _tipParent.childCount - 1; i >= 0; i--)
+            {
+                var tmpChild = _tipParent.GetChild(i);
+                if (tmpChild.name == "FX_Searchtip_CustomTip")
+                {
+                    GameHelper.Recycle(tmpChild,true);
+                }
+            }
+        }
+
+        if (_fxObj!=null)
+        {
+            GameHelper.Recycle(_fxObj,true);
+        }
+
+        _tipParent = null;
+        _fxObj = null;
     }
 
     /// <summary>
